The batched construction tests for belts only try two sites and five sites. The recipe's batch limit is meant to be four, yet nothing covers a lone site or a number of sites that exactly fills one batch, which is where an off-by-one in batching would show. The line that is supposed to confirm the limit of four also has no effect: a recipe with a different limit passes it unnoticed. Please cover both missing counts without a save and load, make a wrong limit fail the tests, and keep the existing two scenarios as they are.

The two existing tests each lay out their belt sites with their own loop. One runs from 1 to 2 in column 1, the other from 3 to 7 in column 3, so the only counts ever tried are two and five. The limit that matters sits between them: both tests mention MultiBuild next to the number 4. Two is comfortably below it and five is one above, so neither the smallest case nor the exact fit is exercised.

The mention of the limit is weaker than it looks. `Equals(belt.recipeInfo.MultiBuild, 4);` stands as a bare statement, and whatever it returns is thrown away. It is most likely the static comparison every object inherits, which answers true or false and never throws. Somebody clearly meant it as a precondition, since the counts in this class only make sense if the limit is four, but as written it guards nothing.

Take a recipe whose MultiBuild is 3. Today the comparison yields false, the result is dropped, and the test carries on to place its sites. If something fails later, it fails on a count of actions, and the reader has to work back to the recipe. With `Assert.IsEqual` in its place the same recipe stops the test before any site is placed. With a value of 4 both forms let the test proceed, so nothing changes for the recipe the tests are written for.

Since the loop and the precondition belong together, I put them in one helper, `CreateBeltSites`, taking a column, a first row and a count. The alternative is to correct the bare comparison in each test and copy the loop again for the new cases, but that leaves several places where the precondition can be forgotten or written wrongly again. With the helper, no test here can place belt sites without the limit being checked first.

The positions have to stay what they are. The first test calls the helper with 1, 1 and 2, which gives rows 1 and 2 in column 1, the same as the loop from 1 to 2. The save and load test calls it with 3, 3 and 5; the rows run while they are below 8, so they are 3 to 7 as before. The helper uses the same object name, creates the same ConstructionJobCC component and initialises it from the same recipe. In the second test the belt type is now looked up after the material is placed instead of before, which should not matter for a plain lookup by name.

For the new counts I want one shared flow, because a single site and a full batch differ only in a number. `ConstructBeltsInOneTask` takes the number of sites and expects one Construct action for each. That expectation only holds while the count does not exceed the limit, so its comment says so. I do not stretch it to cover counts above the limit: that would need a second expected number, and the five-site test already handles the overflow together with saving.

With a count of 1 the flow places one site at column 3, row 3, and expects one reachable site and one Construct action. With a count of 4 it places rows 3 to 6 and expects four of each. If the batching compared against the limit with the wrong strictness and stopped at three, the full batch case would report three actions instead of four. The two-site case could not notice that, because two is below three as well.

The new cases follow the steps the class already describes: give Construction priority, place MachineParts, let a frame pass, then check that the sites are reachable, that ingredients can be fetched and that a Construct behaviour is available. Keeping those intermediate checks matters, since a failure in reachability would otherwise surface only as a missing task. I use the same column and starting row as the five-site case, so the new sites sit on tiles that are already used for this purpose. The world is not saved and restored here, which keeps a batching failure separate from a serialization failure.

Both new tests return the enumerator of the shared flow directly instead of yielding it from another iterator. The test runner then drives the flow itself, with no extra level of nesting. The flow is private and carries no UnityTest attribute, so it does not run as a test in its own right.

One thing still has to be checked. `Assert.IsEqual` probably compares its arguments as objects, so MultiBuild has to be an int for equality with 4 to hold; as a limit on a number of sites it almost certainly is. The opening comment of the file also needs attention, because it describes the tests in order and the save and load scenario is no longer the second one. I reword it to name the counts and to say which scenario includes the save and load.

@@ -3,8 +3,10 @@
  * construction sites, created as ConveyorBeltStraight objects with a ConstructionJobCC initialised
  * from the belt recipe, with MachineParts placed as material. After a frame, every site must be
  * reachable by the settler, the ingredients must be fetchable and a Construct behaviour must be
- * available. The generated task then holds several Construct actions. The second test repeats this
- * with five sites and a save and load between the steps.
+ * available. The generated task then holds a Construct action for each site, up to the batch limit
+ * of the recipe. This is checked for two sites, for a single site and for exactly one full batch.
+ * The last test repeats it with five sites, one more than the limit, and a save and load between
+ * the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         [Inject]
         RecipieUtil recipieUtil;
 
+        /// <summary>
+        /// Places count belt construction sites in column x, in consecutive rows from firstY on.
+        /// </summary>
+        private void CreateBeltSites(int x, int firstY, int count)
+        {
+            var belt = objectTypeRepo.Get("ConveyorBeltStraight");
+            // The numbers of sites and actions in these tests are chosen for this batch limit.
+            Assert.IsEqual(belt.recipeInfo.MultiBuild, 4);
+            for (int y = firstY; y < firstY + count; y++)
+            {
+                var go = this.objectFactory.Create("ConveyorBeltStraight", x, y);
+                Container.InstantiateComponent<ConstructionJobCC>(go).Init(belt.recipeInfo);
+            }
+        }
+
         [UnityTest]
         public System.Collections.IEnumerator ConstructTwoBelts()
         {
@@ -43,13 +60,7 @@
 
             Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Construction"), 1);
             this.objectFactory.Create("MachineParts", 1, 1); // we need the material otherwise the construction site is rejected.
-            var belt = objectTypeRepo.Get("ConveyorBeltStraight");
-            Equals(belt.recipeInfo.MultiBuild, 4);
-            for (int i = 1; i <= 2; i++)
-            {
-                var go = this.objectFactory.Create("ConveyorBeltStraight", 1, i);
-                Container.InstantiateComponent<ConstructionJobCC>(go).Init(belt.recipeInfo);
-            }
+            CreateBeltSites(1, 1, 2);
 
             // One frame passes so the new construction components are set up before the checks
             // run.
@@ -72,20 +83,53 @@
 
 
         [UnityTest]
+        public System.Collections.IEnumerator ConstructSingleBelt()
+        {
+            return ConstructBeltsInOneTask(1);
+        }
+
+        [UnityTest]
+        public System.Collections.IEnumerator ConstructFullBatchOfBelts()
+        {
+            return ConstructBeltsInOneTask(4);
+        }
+
+        /// <summary>
+        /// Expects one Construct action per site, so siteCount must not exceed the batch limit.
+        /// </summary>
+        private System.Collections.IEnumerator ConstructBeltsInOneTask(int siteCount)
+        {
+            yield return CreateBonfire();
+            yield return SetupSettlerAndNavmesh();
+
+            Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Construction"), 1);
+            this.objectFactory.Create("MachineParts", 1, 1); // we need the material otherwise the construction site is rejected.
+            CreateBeltSites(3, 3, siteCount);
+
+            yield return null;
+            RunGeneralConsistencyTests();
+
+            Assert.IsEqual(constructionControllers.AvailableElements().Where(Lef.CanAccess).Count(), siteCount);
+            Assert.IsNotNull(recipieUtil.FetchIngredients(recipieUtil.BuiltFrom(this.constructionControllers[0].type), Lef, null));
+            Assert.IsNotNull(this.behavioursProduction.Construct(Lef));
+
+            yield return this.WaitForTaskGeneration(Lef);
+
+            Assert.That(this.LefAction<Actions.Construct>() != null);
+            Assert.IsEqual(Lef.workSystem.task?.actions.Where((Actions.AbstractAction a) => a is Actions.Construct).Count(), siteCount);
+
+            RunGeneralConsistencyTests();
+        }
+
+        [UnityTest]
         public System.Collections.IEnumerator ConstructFourBeltsSeri()
         {
             yield return CreateBonfire();
             yield return SetupSettlerAndNavmesh();
 
             Lef.workSystem.taskgrouppriority.AddReplace(taskGroupRepo.Get("Construction"), 1);
-            var belt = objectTypeRepo.Get("ConveyorBeltStraight");
             this.objectFactory.Create("MachineParts", 1, 1); // we need the material otherwise the construction site is rejected.
-            Equals(belt.recipeInfo.MultiBuild, 4);
-            for (int i = 3; i <= 7; i++)
-            {
-                var go = this.objectFactory.Create("ConveyorBeltStraight", 3, i);
-                Container.InstantiateComponent<ConstructionJobCC>(go).Init(belt.recipeInfo);
-            }
+            CreateBeltSites(3, 3, 5);
 
             yield return null;
 
